The security camera checks only ever build one arrangement: a single camera at one spot, turned back at the player's start, with a crate in the way. Nothing there would notice a camera that sounds the alarm after a mere glimpse, sees behind itself, or depends on hanging in that one place. Please make the camera setup flexible enough to cover these situations, and cover them: a player who ducks out of view in time, a camera turned away from her, and two cameras of which only one has her in view. Existing camera checks must keep their strength.

The camera setup in these tests is a parameterless helper, `Camera()`. It always hangs the camera at (0, 3, 8), always turns it 180 degrees and always puts a crate at z 4. Every test that wants a camera gets exactly that arrangement, so the only things a test can vary are where the player stands and who else is in the scene. That is enough to show that a crate blocks the view, but it leaves the direction and the place of the camera as silent constants.

The main camera test puts the player at (4, 0, 0) and expects the alarm between 0.95 and 1.1 seconds later. That pins how long a steady look takes. It says nothing about a look that is cut short. A camera which merely started a one-second countdown at first sight, and then sounded the alarm whether or not she was still there, would satisfy the same range. For a stealth game that is a real difference, because ducking back in time is the thing the player is meant to be able to do.

Direction is the second gap. With the fixed arrangement the player's start is in front of the camera, and nothing asks what happens on its other side. A camera whose view reached all around it would not be told apart by a scene in which she is always in front or hidden by the crate.

The third gap is place. If some position were taken from the wrong object, a scene with one camera near the origin could hide it. Two cameras in one scene, one blocked and one clear, make each of them answer for its own view.

I want the helper to take these as options instead of writing a second setup beside it. The body does quite a lot: the child object, the blocking layers, the indicator, the layer and the trigger cone. Copying it for each new arrangement would give several cones to keep in step. So `Camera` gains an optional position, a yaw and a switch for the crate, with defaults equal to today's constants. A plain `Camera()` still means a camera at (0, 3, 8) with yaw 180 and the crate, so any test that calls it without arguments gets the same scene as before.

The position has to be a nullable `Vector3`, since a vector built with `new Vector3(0, 3, 8)` cannot be a default parameter value. Falling back with `??` keeps the old coordinates in a single visible spot. The yaw is a plain float with a constant default, and passing 180 into `Quaternion.Euler(0, yaw, 0)` builds the same rotation as the literal does.

The cone needs no option of its own. It is a collider on the camera's own game object with a local centre of (0, -2, 6) and a size of (10, 4, 10), so it moves and turns with the camera. The comment there gives world coordinates, though, and those hold only for the usual place. I reword it to say what is true in general, one to eleven units in front of the camera, and keep the world numbers as the default case. The same goes for the summary above the helper.

The crate is different, because it stands at a fixed world position near the start. I considered placing it relative to the camera, but that would push the default crate through a rotation and could shift it by a rounding error for no gain. A boolean is simpler: a camera that hangs or looks elsewhere leaves it out. For the direction test that matters, because with the crate present a quiet camera could owe its silence to the crate and not to where it is turned.

Some numbers show the effect. Today the only scene has a cone from z -3 to 7, and the start at the origin lies inside it. With yaw 0 and the same position, the centre lands at z 14 and the cone covers z 9 to 19, so the player at the origin is behind the camera. The test lets three seconds pass there without an alarm and then puts her at (0, 0, 14), where the alarm is due after about a second. For the second camera at (20, 3, 8), the cone runs from x 15 to 25, and (20, 0, 0) is well inside it while lying far outside the first camera's range of -5 to 5.

All the cases that end in an alarm want the same checks: the time window, the known location, the recorded position and a count of exactly one. These stand in the existing test now. I move them into one helper, `AssertCameraSpotsPlayerAt`, and let the existing test call it with (4, 0, 0). Nothing is loosened: the bounds stay at 0.95 and 1.1, the wait stays limited to 2 seconds, and the position is still compared exactly. The new cases then carry the full strength of the old one instead of a thinner imitation.

The glimpse test uses the default scene. She stands at (4, 0, 0) for half a second, about half of what the camera needs, and then disappears. There are two ways to disappear, and they probably go through different code in the camera: back at the origin she is still inside the cone but behind the crate, while at (10, 0, -1) she is outside the cone altogether. The test goes through both, loading a fresh scene each time, and expects no alarm and no exclamation mark over the following three seconds.

A test that only expects silence can pass for the wrong reason, for instance because the camera has stopped working. So each round of the glimpse test finishes by putting her back in plain view and waiting for the alarm. There I deliberately do not use the shared helper, because the time it takes depends on how quickly the camera forgets a partial look, and that is not something I want to fix here. An alarm within two seconds is enough.

In the test with two cameras I also check that the blocked camera's exclamation mark is still off once the other one has raised the alarm. I expect the mark to belong to the camera that made her out, as the existing check on the same object suggests, but the component's own code still has to be checked for a reaction to alarms raised elsewhere. I leave out any claim about two cameras seeing her at once, since whether that counts as one alarm is a separate question of design.

What these tests should pin down is therefore narrow: the camera needs a sustained look, it looks only where it is turned, and its view follows its place. No game code changes, and the helpers stay private to the test class, so nothing outside it can notice the new parameters. If one of the new cases fails when it is first run, the camera's behaviour deserves a look before the expectation does.

@@ -115,14 +115,15 @@
         Assert.Empty(Debug.errors);
     }
 
-    /// <summary>A camera above the carriage looking back at the player's start, its cone from x -5 to 5 and z -3 to
-    /// 7, and a crate in its view.</summary>
-    static SecurityCamera Camera()
-    {
-        // Three units up at z 8. Turned 180 degrees, it looks toward negative z, back to the
-        // start.
-        var camera = Example.LevelScene.Add<SecurityCamera>("SecurityCamera", null, new Vector3(0, 3, 8));
-        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+    /// <summary>A security camera. By default it hangs above the carriage looking back at the player's start, its cone
+    /// from x -5 to 5 and z -3 to 7, with a crate in its view. The crate always stands near the start, so a camera
+    /// that hangs or looks elsewhere goes without it.</summary>
+    static SecurityCamera Camera(Vector3? position = null, float yaw = 180, bool crate = true)
+    {
+        // By default three units up at z 8. Turned 180 degrees, it looks toward negative z, back
+        // to the start.
+        var camera = Example.LevelScene.Add<SecurityCamera>("SecurityCamera", null, position ?? new Vector3(0, 3, 8));
+        camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
         camera.cameraObj = Example.LevelScene.Child("CameraObj", camera.transform, Vector3.zero);
         // Mask 1 is the Default layer alone, which the crate is on, so the crate blocks the view.
         camera.visionBlockingLayers = 1;
@@ -131,37 +132,106 @@
         camera.gameObject.layer = 2;
         var cone = camera.gameObject.AddComponent<BoxCollider>();
         cone.isTrigger = true;
-        // In the camera's turned frame, this local centre lies at world (0, 1, 2). With size 10
-        // the box covers x -5 to 5 and z -3 to 7.
+        // The cone moves and turns with the camera and reaches from one to eleven units in front
+        // of it. For the default camera this local centre lies at world (0, 1, 2), and with size
+        // 10 the box covers x -5 to 5 and z -3 to 7.
         cone.center = new Vector3(0, -2, 6);
         cone.size = new Vector3(10, 4, 10);
-        // At z 4, between the camera at z 8 and the player's start at the origin, and three wide,
-        // so it covers x -1.5 to 1.5.
-        Example.LevelScene.Add<BoxCollider>("Crate", null, new Vector3(0, 1.25f, 4)).size = new Vector3(3, 2.5f, 0.3f);
+        // At z 4, between the default camera at z 8 and the player's start at the origin, and
+        // three wide, so it covers x -1.5 to 1.5.
+        if (crate)
+            Example.LevelScene.Add<BoxCollider>("Crate", null, new Vector3(0, 1.25f, 4)).size = new Vector3(3, 2.5f, 0.3f);
         return camera;
     }
 
-    [Fact]
-    public void SecurityCameraRaisesTheAlarmOnlyWhenItsViewIsClear()
-    {
-        SecurityCamera camera = null;
-        NpcScene.Load(() => camera = Camera());
-
-        // In the camera's cone but behind a crate: nothing happens.
-        Engine.Run(3f);
-        Assert.False(Alarm.AlarmActive);
-        Assert.False(camera.spotStatusIndicator.exclamationMark.gameObject.activeSelf);
-
-        // In plain view, she is made out in a second.
-        PlacePlayer(new Vector3(4, 0, 0));
+    /// <summary>
+    /// Puts the player in a camera's plain view and expects the scene's first alarm a second later.
+    /// </summary>
+    static void AssertCameraSpotsPlayerAt(Vector3 position)
+    {
+        PlacePlayer(position);
         float seen = Time.time;
         Engine.RunUntil(() => Alarm.AlarmActive, 2f);
         // About one second from coming into view to the alarm: between 0.95 and 1.1.
         Assert.InRange(Time.time - seen, 0.95f, 1.1f);
         Assert.True(Alarm.PlayerLocationKnown);
-        // The alarm records the player's position at x 4 and counts exactly one alarm.
-        Assert.Equal(new Vector3(4, 0, 0), Alarm.latestPlayerPosition);
+        // The alarm records the player's position and counts exactly one alarm.
+        Assert.Equal(position, Alarm.latestPlayerPosition);
         Assert.Equal(1, MissionReportTracker.instance.alarms);
+    }
+
+    [Fact]
+    public void SecurityCameraRaisesTheAlarmOnlyWhenItsViewIsClear()
+    {
+        SecurityCamera camera = null;
+        NpcScene.Load(() => camera = Camera());
+
+        // In the camera's cone but behind a crate: nothing happens.
+        Engine.Run(3f);
+        Assert.False(Alarm.AlarmActive);
+        Assert.False(camera.spotStatusIndicator.exclamationMark.gameObject.activeSelf);
+
+        // In plain view, she is made out in a second.
+        AssertCameraSpotsPlayerAt(new Vector3(4, 0, 0));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SecurityCameraRaisesNoAlarmForAPlayerItOnlyGlimpses()
+    {
+        // She ducks behind the crate, still inside the cone, or leaves the cone altogether.
+        foreach (Vector3 refuge in new[] { Vector3.zero, new Vector3(10, 0, -1) })
+        {
+            SecurityCamera camera = null;
+            NpcScene.Load(() => camera = Camera());
+
+            // In plain view for only half of the second the camera needs.
+            PlacePlayer(new Vector3(4, 0, 0));
+            Engine.Run(0.5f);
+            PlacePlayer(refuge);
+            Engine.Run(3f);
+            Assert.False(Alarm.AlarmActive, refuge + ": no alarm");
+            Assert.False(camera.spotStatusIndicator.exclamationMark.gameObject.activeSelf);
+
+            // The camera is still watching: when she comes back and stays, it raises the alarm.
+            PlacePlayer(new Vector3(4, 0, 0));
+            Engine.RunUntil(() => Alarm.AlarmActive, 2f);
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
+    public void SecurityCameraSeesOnlyTheSideItIsTurnedTo()
+    {
+        SecurityCamera camera = null;
+        // Turned away from the player's start, its cone covers z 9 to 19. Without the crate, only
+        // the camera's direction keeps her unseen.
+        NpcScene.Load(() => camera = Camera(yaw: 0, crate: false));
+        Engine.Run(3f);
+        Assert.False(Alarm.AlarmActive);
+        Assert.False(camera.spotStatusIndicator.exclamationMark.gameObject.activeSelf);
+
+        AssertCameraSpotsPlayerAt(new Vector3(0, 0, 14));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void SecurityCameraWithAClearViewRaisesTheAlarmBesideABlockedOne()
+    {
+        SecurityCamera blocked = null;
+        NpcScene.Load(() =>
+        {
+            blocked = Camera();
+            // Twenty units to the side, its cone covers x 15 to 25.
+            Camera(new Vector3(20, 3, 8), crate: false);
+        });
+        // At her start she is behind the first camera's crate and outside the second one's cone.
+        Engine.Run(3f);
+        Assert.False(Alarm.AlarmActive);
+
+        AssertCameraSpotsPlayerAt(new Vector3(20, 0, 0));
+        // The first camera has not made her out.
+        Assert.False(blocked.spotStatusIndicator.exclamationMark.gameObject.activeSelf);
         Assert.Empty(Debug.errors);
     }
 
